The site tests can only tell a redirect from a page by whether a Location header came back, and they cannot see the HTTP status at all. A sign-in or save that answered with the wrong status would still pass, as long as the header or body matched. Each captured response should also record its status code. The checks that matter should then pin it down: sign-in success and the refused save should answer with a redirect (302), and the list, the failed sign-in form and the JSON row should answer with OK.

Every request in these tests goes through Send, which returns a Page holding the final path, the Location header, the content type and the body. The HttpWebResponse it reads already carries a StatusCode, but Send drops it when it builds the Page. So the tests infer a redirect from Location being non-null and infer success from text in the body. That is weaker than it looks. A sign-in that answered 301, or an error page that somehow echoed a Location, would slip through. A JSON row answered with a 500 whose body happened to contain the price would also pass the Contains check.

The smallest useful feature is to carry the status through. Page gains a StatusCode field of type HttpStatusCode, and Send fills it from response.StatusCode next to the other fields. System.Net is already imported for HttpWebRequest and CookieContainer, so HttpStatusCode needs no new using. The status is read from whichever response Send ends up with, including the one taken from a WebException for error statuses. That means a 4xx or 5xx also arrives as a Page with its status instead of being lost.

Which status each case gets depends on the two paths through Send. A POST sets AllowAutoRedirect to false, so a redirect comes back as the 3xx response itself, with Location set. HttpWebRequest returns a 3xx normally rather than throwing. A GET follows redirects, so its status belongs to the last response in the chain, the same one whose ResponseUri already gives Path. I'll say this in the Page comment so nobody expects a GET to show a 302.

Next, the tests that rely on this. In SignedInAdministratorSeesTheFirstPageOfTheAdminList, the sign-in post today only checks that Location equals "/Products/Index". I'll add an assertion that the status is HttpStatusCode.Found, which is what an MVC redirect-to-action answers. I'll also assert OK on the list GET before its body checks. WrongPasswordShowsTheSignInFormAgain already asserts Location is null; it should also assert OK, because the form is rendered again rather than failing. EditorIsRefusedTheAdministratorsList gets the same Found check on Bob's sign-in. Its list GET follows the redirect to the sign-in page, so its Path assertion stays as it is.

In SavedPriceDropsGroupSeparatorsAndTextIsNotSaved, the "abc" post is checked only through Location being "/". I'll keep that response in a local and assert both Found and the Location. The later Get/25 also goes into a local so it can be asserted OK before its body is searched for "\"Price\":1234.50". I won't assert anything about the status of the first, valid save. Nothing here says whether it redirects or renders, and guessing would make the test fragile. The finally block that restores product 25 stays as it is.

Take two examples. Today the sign-in post for ada gives a Page with Location "/Products/Index" and nothing else about the status, and the test passes on Location alone. With the change, the same response also carries StatusCode Found (302), and the test now requires that exact value. For "Price=abc", the Page today has Location "/". With the change it also has StatusCode Found, so a server answering 303 or 307 there would now be caught.

I also considered a new test that a GET of a JSON action comes back with an error status, since JsonResultEx throws on GET. What status the hosted site turns that into depends on its error configuration behind nginx, so it would need checking first. The in-process JsonResultRefusesGet already covers the behaviour, and I'll leave it for now.

No existing assertion is dropped or loosened. Every test only gains checks, and Send's signature and the other Page fields are unchanged. The status assertions sit before the body assertions, so a wrong status is reported as such instead of as missing text.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// Holds one response: the final path after redirects, the Location header (null when there
-        /// is no redirect), the content type and the body.
+        /// is no redirect), the status code, the content type and the body. For a GET the status is
+        /// that of the last response after redirects; for a POST a redirect keeps its own 3xx status.
         /// </summary>
         private class Page
         {
             public string Path;
             public string Location;
+            public HttpStatusCode StatusCode;
             public string ContentType;
             public string Body;
         }
@@ -82,7 +84,14 @@
             // Disposing the response frees the connection for the next request.
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return new Page { Path = response.ResponseUri.PathAndQuery, Location = response.Headers["Location"], ContentType = response.ContentType, Body = reader.ReadToEnd() };
+                return new Page
+                {
+                    Path = response.ResponseUri.PathAndQuery,
+                    Location = response.Headers["Location"],
+                    StatusCode = response.StatusCode,
+                    ContentType = response.ContentType,
+                    Body = reader.ReadToEnd()
+                };
         }
 
         /// <summary>
@@ -108,9 +117,11 @@
             Page page;
             var cookies = SignIn("ada@example.local", "Passw0rd!", out page);
             // A successful sign-in answers with a redirect to the product list.
+            Assert.Equal(HttpStatusCode.Found, page.StatusCode);
             Assert.Equal("/Products/Index", page.Location);
 
             page = Send(cookies, "Products/Index");
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.Contains("Signed in as Ada Lovelace.", page.Body);
             Assert.Contains("<h1>Products</h1>", page.Body);
             Assert.Contains("Page 0, 25 rows in all.", page.Body);
@@ -124,7 +135,8 @@
             Page page;
             SignIn("ada@example.local", "wrong", out page);
 
-            // No redirect here: the form comes back carrying its error message.
+            // No redirect here: the form comes back, with an OK status, carrying its error message.
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.Null(page.Location);
             Assert.Contains("The user name or password is wrong.", page.Body);
         }
@@ -135,6 +147,7 @@
             Page page;
             var cookies = SignIn("bob@example.local", "Secret#42", out page);
 
+            Assert.Equal(HttpStatusCode.Found, page.StatusCode);
             Assert.Equal("/Products/Index", page.Location);
             // The editor signs in, but the GET of the list is redirected back to sign-in with a
             // ReturnUrl.
@@ -191,9 +204,13 @@
                 // "1,234.50" saves as 1234.50. The later "abc" is refused with a redirect to / and
                 // leaves that price in place, as the Get shows.
                 Send(cookies, "Products/Save", "ProductID=25&Name=Yoke&Price=" + HttpUtility.UrlEncode("1,234.50"));
-                Assert.Equal("/", Send(cookies, "Products/Save", "ProductID=25&Name=Yoke&Price=abc").Location);
-
-                Assert.Contains("\"Price\":1234.50", Send(cookies, "Products/Get/25", "").Body);
+                var refused = Send(cookies, "Products/Save", "ProductID=25&Name=Yoke&Price=abc");
+                Assert.Equal(HttpStatusCode.Found, refused.StatusCode);
+                Assert.Equal("/", refused.Location);
+
+                var row = Send(cookies, "Products/Get/25", "");
+                Assert.Equal(HttpStatusCode.OK, row.StatusCode);
+                Assert.Contains("\"Price\":1234.50", row.Body);
             }
             finally
             {
